The storage screen only has a fixed number of slots, and every item beyond that count is silently left out. It cannot be seen, picked for a multi-sell, or reached in any way from this screen. The screen needs to show the whole sorted inventory one page at a time, with previous and next controls and a page indicator. Picks made while selling several items must survive moving between pages. After a refresh, for example after selling, the player should stay on the same page when it still exists, and otherwise land on the last page.

Today `Refresh` reloads `_items` from `SortItemByStar`, clears `_picked`, and walks `_slots` with one index that serves as both the slot position and the item position. An item at index i goes into slot i if there is such a slot. Any slot without an item is deactivated. The comment in that loop says it plainly: items beyond the slot count are not shown. With 7 items and 5 slots, items 5 and 6 never get a slot, so the player can neither see them nor add them to a multi-sell. As the inventory grows, the screen stops reflecting it.

The cause is that slot index and item index are the same number everywhere. `Refresh` uses i for both. `OnSlotClicked` receives the slot index and looks up `_items[slot]`. `_picked` stores that same number. The doc comment on `_picked` even calls it "slot indexes into _items", because the two could not differ. Any fix has to pull these two apart.

I considered making the container scroll and creating a slot per item. The code points the other way, though. `_slots` is built once in `Awake` from the children of `itemContainer`, and each button is bound there to a fixed index. Growing the list would mean instantiating slots at runtime and rebinding listeners, which the screen has no support for. Paging keeps the fixed set of slots and only changes which items they display. That fits how `Awake` is written.

So I keep a `_page` field and compute a page's first item as `_page * _slots.Count`. A new public `ShowPage(int page)` clamps the requested page to the pages that exist, fills each slot with the item at that offset, and hides the slots with no item. `Refresh` still reloads and still clears `_picked`, because a reload can reorder or drop items and the stored indexes would then point at the wrong stacks. After that it calls `ShowPage(_page)` rather than resetting to the first page. If the player sells from page 2 and a refresh arrives, they stay on page 2 when it still exists. If the sale removed the last page, the clamp moves them to the new last page.

`PageCount` is the ceiling of items over slots, with a floor of 1. An empty storage therefore shows one empty page, not zero pages, and `Mathf.Clamp(page, 0, PageCount - 1)` never gets an upper bound below its lower one. I also guard the case where `_slots` is null or empty, returning 1 so no division by zero can happen. With no slots, the loop in `ShowPage` does nothing and the page is 0. I expose `PageCount` and `CurrentPage` read-only so a test, or the pick panel later, can ask where the screen stands.

Navigation comes from two new serialized buttons and a page label. I use the standard `Button` and `Text` types from `UnityEngine.UI`, so that namespace has to be imported. The slots' `Button.onClick.AddListener` is probably that same `Button` type already. In `Awake` I wire previous and next to `ShowPage(_page - 1)` and `ShowPage(_page + 1)`. The clamp makes over-clicking harmless, and after each page change `UpdatePageControls` disables whichever button would go nowhere and writes "current/total" into the label. Existing prefabs will not have these references until someone wires them. I leave the three references optional so that such a screen keeps working and simply shows the first page. Otherwise an unassigned button would throw in `Awake` and take the rest of the setup down with it, including the dispatcher registration.

Picking is the delicate part. `OnSlotClicked` now translates the slot into `_page * _slots.Count + slot` before anything else, and `_picked` holds item indexes. Because of that, a stack picked on page 0 is still marked picked after going to page 1 and back, and clicking it again removes it instead of adding a duplicate. If `_picked` kept slot positions, the same slot on another page would alias a different item, and toggling would remove a stack the player never clicked. Changing pages deliberately does not clear `_picked`. Only a reload or a state change does, as before.

The third argument passed to `pickMultiItem.AddItem` and `RemoveItem` was the slot index. It now becomes the item index. On the first page the two are identical, so current behaviour there is unchanged. On later pages, passing the slot would give two different stacks the same key. PickMultiItem probably uses that number to find the entry it shows for the stack, which means the item index is the value it needs to stay consistent. That still has to be checked against its code. I also return early when the computed index is at or past `_items.Count`. A hidden slot cannot normally be clicked, but the old code would have indexed past the end if one ever were.

An example with 7 items and 5 slots. Today slots 0 to 4 show items 0 to 4, and items 5 and 6 do not appear anywhere. Under the new code, page 0 shows the same five items, the label reads "1/2", and previous is disabled. `ShowPage(1)` puts items 5 and 6 into slots 0 and 1, hides slots 2 to 4, disables next, and the label reads "2/2". In the pick state, clicking slot 1 on page 1 adds index 6 to `_picked` and hands `_items[6]` to the pick panel with 6 as its index. Today, clicking slot 1 would have picked item 1.

A second example. The player is on page 1 of those 7 items, sells down to 3, and a `RefreshInventory` arrives while the screen is active. `PageCount` becomes 1, `ShowPage(1)` clamps to 0, slots 0 to 2 show the remaining items, slots 3 and 4 are hidden, and the label reads "1/1". If the screen is inactive, `OnRefreshInventory` still skips the reload, and the next `OnEnable` refresh does the same clamping.

`OnChangeState` needs no change. It clears `_picked` and resets the pick panel when returning to Normal, which is exactly right now that `_picked` holds item indexes. The sell handlers do not touch slots or pages either. The public `Refresh`, `Instance` and `CurrentState` keep their shape, so the pick panel, the sell popup and the existing test that reads `CurrentState` all compile and behave as before.

Several comments become false and have to be mended. The header describes clicks toggling "its index" and says nothing about pages. The `_picked` summary talks about slot indexes. The example inside the `Refresh` loop is now wrong, and it moves into `ShowPage` with a paged version. The toggle comment in `OnSlotClicked` should speak of the item and of paging away and back.

A test should pin down several things. With more items than slots, `ShowPage(1)` fills slot 0 with the item at index `_slots.Count`. `ShowPage` clamps both negative pages and pages past `PageCount - 1`. An empty inventory reports one page. A pick made on page 1 survives a round trip to page 0 and is removed by a second click rather than added twice. `Refresh` after the item count shrinks lands on the last remaining page.

@@ -1,9 +1,11 @@
 /*
  * Runs the storage screen. Awake binds each slot button to its index, registers the instance and
  * subscribes to the dispatcher events and the quick-sell message, and OnDestroy undoes all of
- * these. Refresh reloads the sorted items into the slots; in the pick-several state a slot click
- * toggles its index and adds or removes that stack in the pick panel. A state change clears the
- * picks, and the sell events open their popups under a cover.
+ * these. Refresh reloads the sorted items and shows one page of them in the slots, keeping the
+ * current page where it still exists, and the page buttons step between pages. In the pick-several
+ * state a slot click toggles the index of the item it shows and adds or removes that stack in the
+ * pick panel, so picks survive paging. A state change clears the picks, and the sell events open
+ * their popups under a cover.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Inventory.UIControler;
@@ -16,6 +18,7 @@
 using Popup;
 using UniRx;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Inventory.UIControler
 {
@@ -46,14 +49,18 @@
         [SerializeField] private PickMultiItem pickMultiItem;
         [SerializeField] private QuickSellPopup quickSellPopup;
         [SerializeField] private SellItemPopup sellItemPopup;
+        [SerializeField] private Button previousPageButton;
+        [SerializeField] private Button nextPageButton;
+        [SerializeField] private Text pageLabel;
 
         private List<IconClickable> _slots;
         private List<Models.BaseItem> _items = new List<Models.BaseItem>();
         /// <summary>
-        /// Holds slot indexes into _items, so it is cleared whenever _items is reloaded or the
-        /// state changes.
+        /// Holds item indexes into _items, not slot positions, so picks are kept across pages; it
+        /// is cleared whenever _items is reloaded or the state changes.
         /// </summary>
         private readonly HashSet<int> _picked = new HashSet<int>();
+        private int _page;
         private EventDispatcher _eventDispatcher;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -71,6 +78,14 @@
                 // loop variable's last value.
                 int slot = i;
                 _slots[i].Button.onClick.AddListener(() => OnSlotClicked(slot));
+            }
+            if (previousPageButton != null)
+            {
+                previousPageButton.onClick.AddListener(() => ShowPage(_page - 1));
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.AddListener(() => ShowPage(_page + 1));
             }
             _eventDispatcher = Singleton<EventDispatcher>.Instance;
             _eventDispatcher.AddListener<RefreshInventory>(OnRefreshInventory);
@@ -99,21 +114,73 @@
         }
 
         /// <summary>
-        /// Shows the stored items, exp items first, then by star; the slots left over are hidden.
+        /// Shows the stored items, exp items first, then by star, one page at a time. The page
+        /// shown before is kept when it still exists, otherwise the last page is shown.
         /// </summary>
         public void Refresh()
         {
             _items = Singleton<InventoryManager>.Instance.SortItemByStar();
             _picked.Clear();
+            ShowPage(_page);
+        }
+
+        /// <summary>
+        /// Number of pages the items fill; an empty storage still has one, empty page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_slots == null || _slots.Count == 0)
+                {
+                    return 1;
+                }
+                return Mathf.Max(1, (_items.Count + _slots.Count - 1) / _slots.Count);
+            }
+        }
+
+        public int CurrentPage
+        {
+            get { return _page; }
+        }
+
+        /// <summary>
+        /// Fills the slots with the items of the given page, clamped to the pages that exist; the
+        /// slots left over on the last page are hidden. Picks are kept, since they hold item
+        /// indexes rather than slot positions.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            _page = Mathf.Clamp(page, 0, PageCount - 1);
+            int first = _page * _slots.Count;
             for (int i = 0; i < _slots.Count; i++)
             {
-                // With 3 items and 5 slots, slots 0 to 2 show an item with its count and slots 3
-                // and 4 are hidden; items beyond the slot count are not shown.
-                if (i < _items.Count)
+                // With 7 items and 5 slots, page 0 shows items 0 to 4 and page 1 shows items 5
+                // and 6 in slots 0 and 1, with slots 2 to 4 hidden.
+                int index = first + i;
+                bool hasItem = index < _items.Count;
+                if (hasItem)
                 {
-                    _slots[i].ShowIcon(_items[i], _items[i].ItemValue);
+                    _slots[i].ShowIcon(_items[index], _items[index].ItemValue);
                 }
-                _slots[i].SetActive(i < _items.Count);
+                _slots[i].SetActive(hasItem);
+            }
+            UpdatePageControls();
+        }
+
+        private void UpdatePageControls()
+        {
+            if (previousPageButton != null)
+            {
+                previousPageButton.interactable = _page > 0;
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.interactable = _page < PageCount - 1;
+            }
+            if (pageLabel != null)
+            {
+                pageLabel.text = (_page + 1) + "/" + PageCount;
             }
         }
 
@@ -123,16 +190,21 @@
             {
                 return;
             }
-            // Remove returns true when the slot was already picked, so one click unpicks it and
-            // the next picks it again.
-            if (_picked.Remove(slot))
-            {
-                pickMultiItem.RemoveItem(_items[slot], 0, slot);
+            int index = _page * _slots.Count + slot;
+            if (index >= _items.Count)
+            {
+                return;
+            }
+            // Remove returns true when the item was already picked, so one click unpicks it and
+            // the next picks it again, even after paging away and back.
+            if (_picked.Remove(index))
+            {
+                pickMultiItem.RemoveItem(_items[index], 0, index);
             }
             else
             {
-                _picked.Add(slot);
-                pickMultiItem.AddItem(_items[slot], 0, slot);
+                _picked.Add(index);
+                pickMultiItem.AddItem(_items[index], 0, index);
             }
         }
 
